Saving a vendor with key re-evaluation decides between insert and update before the before-save event runs. If a handler of that event sets or changes the ID, the decision rests on the old ID and the wrong kind of save follows. The decision should use the ID the handlers leave behind. Handlers will then see the row state as it was before re-evaluation. Plain saves must behave as today.

Save(bool) runs SelectCount on the current ID, sets _DataElementState to Added or Modified from the result, and only then calls Save(), which raises OnSaveEvent. That event is the natural moment for a handler to assign or correct an ID, but by then the choice is already made. Nothing looks at the ID again between the handler returning and this.Save(null), so the state can describe a different key from the one being saved.

Take an Added row with ID "V200", which is not stored, and a handler that changes it to "V100", which is. Today the count for "V200" is 0, the state becomes Added, and the row probably goes out as an insert that collides with the existing vendor. With the event raised first, the count is taken for "V100", gives 1, and the state becomes Modified. The reverse case is quieter: "V100" counts 1 and gives Modified, the handler switches to "V200", and the save is probably an update that matches no row. Counting after the handler gives 0 and Added.

The fix is one of order: raise OnSaveEvent, re-evaluate, save, raise OnAfterSaveEvent. Because Save() raises the event itself, Save(bool) cannot simply call it after counting. Counting a second time after the event would cost another query and still leave the first answer useless. Raising the event in Save(bool) and then still calling Save() would fire it twice. So I let Save(bool) hold the whole sequence and have Save() call it with false. That path skips the count and goes through the same event, this.Save(null), event steps that Save() performs now, so plain saves do not change.

Some effects are visible to callers of Save(true). A handler of OnSaveEvent now sees the row state before re-evaluation, not after it. If a handler's own assignments move the row into Added or Modified, that row is now re-evaluated too, since the RowState test also runs after the event. If the count query fails, handlers have already run by then, whereas today they would not have. I accept these, because a decision about the key has to follow the last chance to change it. The class summary at the top says the count comes first, so it needs rewording, and a short comment beside the count should explain why it sits after the event.

A test should attach a handler that changes the ID from an unknown value to a stored one and check that Save(true) ends up as Modified, then do the opposite and expect Added. It should also check that each event fires exactly once for Save(), Save(false) and Save(true), as double firing is the easiest mistake to make here. A run without any handler should give the same state as today.

@@ -2,8 +2,8 @@
  * Represents one VENDOR table row as a domain object whose property setters report each change
  * through NotifyChanged. The constructor binds the database connection and loads the field and key
  * schema, which SelectCount later reads to build its ID filter. The Save overloads raise the
- * before and after save events around the underlying save, and Save(bool) can first count rows
- * with the same ID to choose between insert and update.
+ * before and after save events around the underlying save, and Save(bool) can count rows with the
+ * same ID, once the before event has run, to choose between insert and update.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -77,29 +77,33 @@
 		#region Save Method
 		public void Save(bool reEvaluateKeys)
 		{
+			if (OnSaveEvent != null)
+				OnSaveEvent(this, new System.EventArgs());
+
 			if (reEvaluateKeys)
 			{
 				if (this.RowState == System.Data.DataRowState.Added || this.RowState == System.Data.DataRowState.Modified)
 				{
 					// Example: an Added row whose ID already exists returns count 1, so it is
 					// saved as Modified; Unchanged and Deleted rows keep their state.
+					// This must stay after OnSaveEvent, because a handler may set or change
+					// the ID, and the count has to be for the ID that is really saved.
 					if (SelectCount(this.ID) == 0)
 						_DataElementState = System.Data.DataRowState.Added;
 					else
 						_DataElementState = System.Data.DataRowState.Modified;
 				}
 			}
-			this.Save();
-		}
-		public void Save()
-		{
-			if (OnSaveEvent != null)
-				OnSaveEvent(this, new System.EventArgs());
 
 			this.Save(null);
 
 			if (OnAfterSaveEvent != null)
 				OnAfterSaveEvent(this, new System.EventArgs());
+		}
+		public void Save()
+		{
+			// Raises the same events, but keeps the row state as it is.
+			this.Save(false);
 		}
 		
 		public void Save(System.Data.DataRowState rowState)
